Only one hour at a time can be read from a weekly flow string, so anything that needs a whole day has to ask 24 times, and each request scans the string from its beginning again. It should be possible to get all 24 hourly flows of a chosen weekday in one call, in hour order, under the same parsing rules as GetFlow.

GetFlow also returns a misleading number when the requested hour has no field in the string. Both ways of reading should give 0 for such an hour. Hours that are present must read as they do today.

GetFlow turns a weekday and an hour into a field number, dow * 24 + hour - 1, and walks the string counting commas until it has found where that field starts and ends. It then cuts out that piece and parses it. That is fine for one hour. For a day's profile a caller needs 24 calls, and each call begins again at the first character. For Saturday every one of them first walks past the 144 fields of the six earlier days. The caller also has to know that hours run from 1 to 24, because that offset lives only in the summary and in the formula.

Reading the scan closely shows a second problem. nStart begins at 0 and nEnd at the last character, and they move only when the comma count matches the wanted field. If the field does not exist, neither comparison ever holds, both keep their initial values, and the Substring call takes the entire string. The result is then whatever double.TryParse makes of the whole list, which is not what the summary promises.

With "5,6,7" and Sunday at hour 5, start is 4. The two commas are seen with cnt at 0 and 1, so nothing matches and "5,6,7" goes to the parser as it is. In a culture that groups digits with a comma, TryParse accepts it and the flow comes back as 567. Sunday at hour 0 gives start -1 and ends the same way. Where a comma is the decimal mark the parse fails and gives 0, so the answer for a missing hour even depends on the machine's culture.

Both needs point at the same piece of code. A day is 24 consecutive fields and an hour is one, so I want a single private scan that reads a run of fields from a given first position and returns them as an array. GetFlow becomes a request for one field, and the new GetDayFlows asks for the 24 that start at dow * 24. The simpler route is a loop in GetDayFlows that calls GetFlow 24 times, but it keeps the repeated scanning and would carry the whole-string result into every missing hour of a short day. Using string.Split would also work, but it allocates every field of the week even when one is wanted, while the present loop at least stops once it has its answer.

The scan, ReadFields, lets its index run one step past the last character, so the end of the string closes a field just as a comma does. That removes the special treatment of the last field and the need for nEnd. Each time a field closes, it is parsed if its number has reached first, then nStart moves behind the separator and cnt goes up. The loop stops when cnt reaches first + count, so GetFlow still does not read beyond the field it wants.

Missing fields need no branch of their own. The result array starts out as zeros and only fields that are really found are written to it. For "5,6,7" at Sunday hour 5 the scan closes three fields, none of them numbered 4 or higher, and 0 comes back. For Sunday hour 0, first + count is 0, the loop never runs, and the answer is again 0. For Sunday hour 2, first is 1, the piece between the two commas is "6", and the result is 6, which is also what the present code gives.

Other odd inputs keep their meaning. An empty field is cut out as an empty string, fails to parse and gives 0, as now. Text that does not parse in the current culture still gives 0, since TryParse writes 0 to its out argument on failure. Monday at hour 0 still lands on field 23, the last hour of Sunday, because the formula is the same. I do not wrap Sunday's hour 0 round to Saturday: the string has no field -1, and inventing a meaning for it goes beyond what is wanted here.

One consequence deserves a check before this ships. A string holding a single value, say "5", gives 5 today for every hour, simply because the whole string is parsed. Afterwards it gives 5 only for Sunday hour 1 and 0 elsewhere. The summary describes a field position and never a constant flow, so I take the present result as an accident, but it is worth confirming that no stored string probably depends on it.

The signature of GetFlow stays as it is, so existing calls compile unchanged. The comments do need to follow: the header mentions only GetFlow, and the summary should say what a missing field gives. The number 24 now matters in two methods, so it gets a name, HoursPerDay. The summary of GetDayFlows has to state that element 0 is hour 1, otherwise the offset is an easy trap.

Tests should pin down that, for a full week of 168 distinct values, element h - 1 of GetDayFlows equals GetFlow at hour h for every weekday, with Sunday hour 1 and Saturday hour 24 as the two ends of the string. A short string such as "5,6,7" should give 5, 6, 7 and then 21 zeros for Sunday, and only zeros for Monday. GetFlow on the same string should give 0 at Sunday hours 0 and 5, preferably under a culture that groups digits with a comma, because that is where the present code goes wrong.

@@ -1,6 +1,6 @@
 /*
- * Static metadata for water sources, plus GetFlow, which reads one hourly value out of a
- * comma-separated weekly string.
+ * Static metadata for water sources, plus readers for the comma-separated weekly string of
+ * hourly flows: GetFlow reads one hour, GetDayFlows a whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -43,46 +43,56 @@
         public static List<string> RealtimeDatabaseProperties = new List<string> { "LastUpdate" };
         public static string[] RuntimeProperties = { "LastUpdate" };
 
+        // Number of hourly fields each day takes up in a weekly flow string. Sunday comes first.
+        private const int HoursPerDay = 24;
+
 
         /// <summary>
         /// Returns the zero-based field dow*24 + hour - 1 of weekFlows, so hour 1 is a day's first
-        /// field. For example, Monday at hour 3 gives field 26.
+        /// field. For example, Monday at hour 3 gives field 26. A field that the string does not
+        /// have gives 0.
         /// </summary>
         public static double GetFlow(string weekFlows, DayOfWeek dow, int hour)
         {
-            int start = (int)dow * 24 + hour - 1;
+            return ReadFields(weekFlows, (int)dow * HoursPerDay + hour - 1, 1)[0];
+        }
+
+        /// <summary>
+        /// Returns the 24 hourly flows of one day of weekFlows. Element 0 is hour 1, so element
+        /// h - 1 equals GetFlow at hour h. Fields that the string does not have give 0.
+        /// </summary>
+        public static double[] GetDayFlows(string weekFlows, DayOfWeek dow)
+        {
+            return ReadFields(weekFlows, (int)dow * HoursPerDay, HoursPerDay);
+        }
+
+        /// <summary>
+        /// Reads count consecutive fields in one pass, beginning at the zero-based field first.
+        /// </summary>
+        private static double[] ReadFields(string weekFlows, int first, int count)
+        {
+            // Fields that are never reached keep the array's initial 0.
+            double[] flows = new double[count];
             int nStart = 0;
-            int nEnd = weekFlows.Length - 1;
             int cnt = 0;
-            for (int i = 0; i < weekFlows.Length; i++)
+            for (int i = 0; i <= weekFlows.Length && cnt < first + count; i++)
             {
-                if (weekFlows[i] == ',')
+                // A comma ends a field. The last field has none, so the string's end closes it.
+                if (i == weekFlows.Length || weekFlows[i] == ',')
                 {
-                    // The comma before the wanted field marks its start. For field 0 there is no
-                    // such comma, so nStart stays 0.
-                    if (cnt + 1 == start)
+                    if (cnt >= first)
                     {
-                        nStart = i + 1;
+                        string flowStr = weekFlows.Substring(nStart, i - nStart);
+                        // Text that does not parse in the current culture gives 0.
+                        double.TryParse(flowStr, out flows[cnt - first]);
                     }
 
-                    // The comma after the wanted field marks its end. For the last field there is
-                    // none, so nEnd stays at the string's end.
-                    if (cnt == start)
-                    {
-                        nEnd = i - 1;
-                        break;
-                    }
-
+                    nStart = i + 1;
                     cnt++;
                 }
             }
 
-            string flowStr = weekFlows.Substring(nStart, nEnd - nStart + 1);
-            double flow = 0;
-            // Text that does not parse in the current culture gives 0.
-            double.TryParse(flowStr, out flow);
-
-            return flow;
+            return flows;
         }
 
     }
